On the form listing, typing in the search field does nothing until the user presses the keyboard's search key, so narrowing a long list means typing, submitting, and reopening the keyboard for each attempt.

The listing should search on its own once typing pauses briefly, about half a second, with the keyboard and focus left alone. Emptying the field by hand counts as typing too. The search key must keep searching at once, without a second search following for the same text. The clear and cancel buttons, or leaving the screen for good, must not be followed by a leftover search.

The fragment already registers itself as the search field's text watcher, but all of the watcher methods are empty, and AfterTextChanged holds only an ignore comment. The single route to StartSearchCommand in these lines is OnEditorAction, which hides the keyboard and then executes the command. Typed text therefore has no effect on the listing until the user submits it, and submitting costs the keyboard each time.

Take a user who types "inv". Today AfterTextChanged is called for each letter and returns without doing anything, so StartSearchCommand runs zero times. Only the search key makes it run, and the keyboard closes with it. If the user then wants "invoice", the field has to be focused again first. The hook for something better is already attached and simply unused.

Executing the command directly from AfterTextChanged would be the shortest answer, but "inv" would then start three searches, two of them for text the user is already past. Each search probably reaches a store or a service, so I want one search per pause. I settle on a delay of 500 milliseconds that restarts with every change. If the letters arrive at 0, 200 and 400 milliseconds, the waiting search is replaced twice and runs once at about 900, with "inv" in the field.

The wait needs something that can be cancelled and that runs on the UI thread, since the search reads the text field. A Handler on the main looper does both, and Android.OS is already imported. I keep one handler for this purpose only, so RemoveCallbacksAndMessages(null) drops precisely the waiting search and I need not keep a reference to the posted callback. Posting on the text field itself would also work, but the wait would then be tied to one view instance, which is awkward if the fragment's view is ever rebuilt.

The delay has a second benefit. The view model most likely receives the text through a binding on the same field, and I can't say from this code whether that binding's listener runs before or after the fragment's own watcher. Running later on the looper means the order stops mattering, because every listener has finished by then. That the command reads the bound text is an inference from how the search key uses it: it passes null as the parameter.

The search key has to stay immediate. Both routes go through one method, RunSearch, which drops any waiting search, remembers the text and executes the command. If the user types "inv" and presses the key 200 milliseconds after the last letter, the search runs at that moment and the waiting one is gone, so there is one search and not two. Pressing the key again with the same text still searches again, as it does now, because the comparison with the remembered text is made only for typed changes. Hiding the keyboard stays in OnEditorAction, so a search started by a pause in typing leaves the keyboard and focus alone as far as this fragment is concerned.

Remembering the last searched text also handles a quick correction. After "inv" has been searched, typing "x" and deleting it within the delay brings the field back to "inv". The first change schedules a search, the second cancels it and finds nothing new to look for. Without that comparison the listing would reload for identical text.

The clear button needs care, because ClearCommand presumably empties the bound text and so calls AfterTextChanged while the field has focus. The command is responsible for what clearing does to the listing, and I don't want a search trailing it. Setting the remembered text to the empty string before executing the command makes the resulting change look already handled, whether the binding delivers it immediately or slightly later. Dropping the waiting search explicitly covers a clear that changes no text.

Cancel is slightly different. Its handler hides the keyboard, and HideKeyboard is meant to move focus off the field; I add dropping the waiting search and forgetting the remembered text. Forgetting matters: if "inv" was searched, the search cancelled, and "inv" then retyped quickly, a stale remembered value would suppress the search the user expects. With null remembered, any later typing counts as new. A text change arriving after focus has left is ignored by the focus check in AfterTextChanged.

That same focus check is there for text the user did not type, such as a saved value put back into the field when the screen is recreated. Focus is normally restored after the text, so such a change should not start a search, though I want to confirm that on a device. Emptying the field with the backspace key is ordinary typing and does search after the pause, with the same command the search key would run on an empty field. I set no minimum length, since short names may be legitimate searches.

OnDestroy already detaches the watcher from the field, and the waiting search belongs in the same place: a callback firing afterwards would use a fragment that is finished. Detaching the watcher alone isn't enough, because it stops new changes but not a search that is already posted. The watcher's comment, which says text changes are not acted on, also becomes false and needs rewording; the other two watcher methods stay empty.

A test should count executions of StartSearchCommand: one after a pause following several letters, one when the search key comes before the pause ends, none extra after clear or cancel, none after a letter typed and removed within the delay, and none once the fragment is destroyed. It should also pin down that retyping a cancelled search runs it again. One thing to check by hand is whether the command itself changes the search bar's visibility, since that would be more noticeable while someone is still typing.

@@ -5,7 +5,8 @@
  * grid-mode adapter, while NewAdapter supplies the base class a list-mode adapter. The grid is
  * refreshed on the UI thread whenever the listing updates, and visible-cell refreshes use the
  * grid's visible range when thumbnails are shown. Handlers attached to the grid and the search
- * field's text watcher are detached in OnDestroy.
+ * field's text watcher are detached in OnDestroy. Text typed into the search field is searched
+ * for once typing pauses; a search still waiting for that pause is dropped in OnDestroy as well.
  */
 using System;
 
@@ -41,6 +42,20 @@
 		private ImageButton _clearButton;
 		private ImageButton _cancelSearchButton;
 		/// <summary>
+		/// How long typing has to pause, in milliseconds, before the typed text is searched for.
+		/// </summary>
+		private const long TypedSearchDelay = 500;
+		/// <summary>
+		/// Carries only the search that waits for typing to pause, so emptying the handler drops
+		/// exactly that search.
+		/// </summary>
+		private readonly Handler _typedSearchHandler = new Handler(Looper.MainLooper);
+		/// <summary>
+		/// The text of the latest search, empty after a clear, or null when there is none to
+		/// compare with. Typing that ends on this text again starts no new search.
+		/// </summary>
+		private string _lastSearchText;
+		/// <summary>
 		/// Set in OnActivityCreated; the keyboard helpers and clear button use it, so they must not
 		/// run before that.
 		/// </summary>
@@ -83,6 +98,10 @@
 					_searchEditText.RequestFocus();
 					_inputMethodManager.ShowSoftInput(_searchEditText, 0);
 				}
+				// The emptied field counts as already searched, so the clear command is not
+				// followed by a search of its own.
+				CancelPendingSearch();
+				_lastSearchText = string.Empty;
 				ViewModel.ClearCommand.Execute(null);
 			};
 
@@ -90,6 +109,9 @@
 			_cancelSearchButton.Click += (sender, args) =>
 			{
 				HideKeyboard(_cancelSearchButton.WindowToken);
+				// Forgetting the last text lets the same words be typed and searched again.
+				CancelPendingSearch();
+				_lastSearchText = null;
 			};
 
 			// When the view model hides the search bar, the keyboard is hidden and focus moved to
@@ -133,6 +155,8 @@
 			if(_searchEditText != null)
             {
 				_searchEditText.RemoveTextChangedListener(this);
+				// A search already waiting would otherwise still run on the destroyed fragment.
+				CancelPendingSearch();
 			}
 
 			// The three grid handlers are detached in the same form they were attached in
@@ -172,7 +196,7 @@
 
 		#region ITextWatcher
 		/// <summary>
-		/// Required by ITextWatcher; text changes are not acted on here.
+		/// Required by ITextWatcher; only AfterTextChanged acts on text changes.
 		/// </summary>
 		public void BeforeTextChanged(ICharSequence s, int start, int count, int after)
 		{
@@ -186,11 +210,37 @@
 
 		public void AfterTextChanged(IEditable s)
 		{
-			// IGNORED
+			// Every change restarts the wait, so only the text left after a pause is searched for.
+			CancelPendingSearch();
+
+			// Without focus the text was not typed by the user, e.g. it was restored or reset.
+			if (!_searchEditText.HasFocus || _searchEditText.Text == _lastSearchText)
+			{
+				return;
+			}
+
+			_typedSearchHandler.PostDelayed(RunSearch, TypedSearchDelay);
 		}
 		#endregion
 
 		#region Searching
+
+		/// <summary>
+		/// Searches for the current text at once, in place of any search still waiting. The
+		/// keyboard and focus are left to the caller.
+		/// </summary>
+		private void RunSearch()
+		{
+			CancelPendingSearch();
+			_lastSearchText = _searchEditText.Text;
+			ViewModel.StartSearchCommand.Execute(null);
+		}
+
+		private void CancelPendingSearch()
+		{
+			// A null token removes everything posted to the handler.
+			_typedSearchHandler.RemoveCallbacksAndMessages(null);
+		}
 
 		public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
 		{
@@ -202,7 +252,7 @@
 				if (e == null || e.Action == KeyEventActions.Up)
 				{
 					HideKeyboard(v.WindowToken);
-					ViewModel.StartSearchCommand.Execute(null);
+					RunSearch();
 				}
 				return true;
 			}
